The outstanding balance carries a critical overdue threshold in months and a list of the outfitter's unpaid bookings, but offers no way to tell which of those bookings are critical. Each consumer has to compare the months itself, and an unpaid booking without an overdue figure is easy to misplace or lose.

Let consumers ask the balance for the outfitter's critical unpaid bookings and for the remaining ones. A booking exactly at the threshold is critical; one without a figure belongs to the remaining. Totals and the serialized shape of the balance must stay as they are.

The balance holds everything needed to say which unpaid bookings are critical, yet it never says so. Its own comment admits that nothing in the class relates CriticalOutfitterDebts, MinCriticalOverdueInMonths and OverdueInMonths to each other. A consumer gets a critical total per key, a threshold and a flat OutfitterDebtsList, and must work out alone which bookings lie past the threshold.

That work is already spread out. Two view models each have a private GetDebtType that takes the threshold and an unpaid booking. They probably make much the same comparison, though whether they treat the boundary alike still has to be checked before either is moved over. The rule depends only on data the balance carries, so the balance is a natural home for it.

The awkward part is that OverdueInMonths is an int?. In C#, comparing a null int? with a number gives false in both directions. Someone who picks critical bookings with >= and the rest with < therefore drops every booking without a figure from both groups. I want one test that decides for both, with the second group being whatever the first does not take. So UnpaidBookingDto gets IsCriticallyOverdue, and the two list methods share a helper that compares its result with the wanted value.

Take a threshold of 3 and four outfitter bookings overdue by 1, 3, null and 5 months. Today the class returns just those four in OutfitterDebtsList, and a hand-written pair of >= 3 and < 3 filters gives 3 and 5 on one side and only 1 on the other. With the new methods, GetCriticalOutfitterDebtsList gives the bookings at 3 and 5, and GetRemainingOutfitterDebtsList gives the ones at 1 and null. All four are accounted for, in their original order.

The boundary is inclusive because the threshold is named as a minimum: a booking that reaches it already counts. It has a consequence at zero. If the threshold is left at 0, every booking with a figure of 0 or more is critical, and one without a figure still is not. I considered reading 0 as "no threshold", but nothing in the data says that, and inventing a special meaning could contradict the critical totals that arrive alongside. A plain comparison is easier to predict.

I make these methods rather than get-only properties on purpose. This type is the base of response classes, and common serializers write out public readable properties, so a computed list would probably appear as extra data in every response. Methods leave the serialized shape alone. For the same reason I do not derive CriticalOutfitterDebts from the bookings: the totals are supplied from outside, and recomputing them could change amounts that are shown today.

Only the outfitter's side gets this split. The threshold sits beside the critical outfitter totals, and one of the GetDebtType methods takes a separate flag for debts owed the other way, which suggests those are judged differently. IsCriticallyOverdue takes the threshold as a parameter, because an unpaid booking has no link back to the balance that contains it. That also lets code holding a single booking and the threshold ask the question directly.

A balance can arrive without OutfitterDebtsList, since it is a plain settable property. Both methods then return an empty list, which spares a caller a check before looping. Otherwise each call builds a new list around the same booking objects, so adding to or removing from the result does not touch the balance, and a later change to the threshold or the bookings shows up on the next call. The filtering needs System.Linq. The comment on CriticalOutfitterDebts also has to be reworded, because its claim that nothing here relates the threshold to the overdue months stops being true.

Tests should pin the boundary with values just below, at and above the threshold, and a null figure landing in the remaining group only. They should also check that the two results together hold every outfitter booking exactly once in the original order, that a missing list gives two empty results, and that a threshold of 0 leaves a booking without a figure out of the critical group. One more worth having serializes a filled balance and confirms that no new member appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Outfitter balance summary: commission and debt totals in string-keyed decimal maps, plus lists
  * of unpaid bookings, each pairing a booking summary with one payment and an optional overdue
- * month count.
+ * month count. The outfitter's unpaid bookings can be split by the critical overdue threshold into
+ * critical and remaining ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selrerix.Hunt.Dto.Finance;
 
 namespace Selrerix.Hunt.Dto.Outfitters
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// CriticalOutfitterDebts and MinCriticalOverdueInMonths are separate values; nothing in
-        /// this class computes one from the other or from OverdueInMonths.
+        /// this class computes one from the other. GetCriticalOutfitterDebtsList applies the
+        /// threshold to the unpaid bookings, but does not affect these totals.
         /// </summary>
         public IDictionary<string, decimal> CriticalOutfitterDebts { get; set; }
 
@@ -33,6 +36,35 @@
         public IList<UnpaidBookingDto> SelrerixDebtsList { get; set; }
 
         /// <summary>
+        /// Entries of OutfitterDebtsList overdue by at least MinCriticalOverdueInMonths, in list
+        /// order. A method rather than a property, so that it is not serialized.
+        /// </summary>
+        public IList<UnpaidBookingDto> GetCriticalOutfitterDebtsList()
+        {
+            return SelectOutfitterDebts(true);
+        }
+
+        /// <summary>
+        /// All other entries of OutfitterDebtsList, including those without an overdue figure.
+        /// </summary>
+        public IList<UnpaidBookingDto> GetRemainingOutfitterDebtsList()
+        {
+            return SelectOutfitterDebts(false);
+        }
+
+        private IList<UnpaidBookingDto> SelectOutfitterDebts(bool critical)
+        {
+            if (OutfitterDebtsList == null)
+            {
+                return new List<UnpaidBookingDto>();
+            }
+
+            return OutfitterDebtsList
+                .Where(debt => debt.IsCriticallyOverdue(MinCriticalOverdueInMonths) == critical)
+                .ToList();
+        }
+
+        /// <summary>
         /// OverdueInMonths is nullable, so an entry can carry no overdue figure.
         /// </summary>
         public class UnpaidBookingDto
@@ -42,6 +74,16 @@
             public PaymentDto Payment { get; set; }
 
             public int? OverdueInMonths { get; set; }
+
+            /// <summary>
+            /// True when the overdue figure reaches the given threshold; an entry without a figure
+            /// is never critical.
+            /// </summary>
+            public bool IsCriticallyOverdue(int minCriticalOverdueInMonths)
+            {
+                return OverdueInMonths.HasValue
+                    && OverdueInMonths.Value >= minCriticalOverdueInMonths;
+            }
         }
 
         /// <summary>
